When the menu is set up with no player, the action buttons keep what the previous player left behind. Their icons and colours stay as they were, a press on the primary, off-hand or ready buttons can still run that player's action with nobody to perform it, and pressing the target button with several targets fails outright.

With no player, every action button should look empty and disabled, the target button should be disabled, the joystick ring should show its no-target colour, and pressing any of these buttons should trigger no action or target change. Menus with a player must behave as they do now.

SetupAction accepts a null player on purpose: it stores whatever it is given, skips the vocation sprite when the player is missing and then calls RefreshActions. GameScene passes its m_activePlayer straight in, so the menu probably meets this case whenever no piece is active. The null path is therefore a supported state, and it deserves a defined result, not just a quick exit.

RefreshActions only half defines it. It sets m_usableIcon and m_bestAction to null, sees that m_player is null and returns. The other three caches, m_primaryAction, m_secondaryAction and m_readyActions, are not touched on that path, and neither is any button. Whatever the last refresh with a player put there survives, even though the comment in SetupAction says that the caches are cleared.

The consequence shows up in CheckActions. The primary branch asks only whether the button was pressed and whether m_primaryAction.action is non-null, then calls UseAction with m_player and m_target. Suppose a player has an available primary action, and SetupAction is then called with a null player, a null target and 0 targets. Under the present lines the cached action is still there, so a press on the primary button calls UseAction with a null player. What each action does with that has to be checked, but an implementation that reads anything from its player will fail. With the caches emptied, the same press is consumed, the condition is false because the action is null, and the method goes on to the next input.

The target button has a more direct version of the same fault. Its condition looks at the press, at m_target and at m_targets, but never at m_player, and its body reads m_player.mapPosition. With a null player, a real target and a count of 3, a press satisfies the condition today and the read throws a NullReferenceException. Clearing caches does not help here, because m_target and m_targets are arguments the caller supplied and not something the refresh computes. The condition itself has to require a player, after which that press is simply swallowed and no cycling takes place.

The obvious alternative is to leave RefreshActions alone and test m_player at every use in CheckActions. That would stop the calls, but the buttons would go on showing an item that belongs to nobody, in active colours, and every future reader of the caches would need the same test. Emptying the caches at the point where the player is found missing fixes the display and the behaviour together, and it makes the rule simple: a non-null cached action implies a player. I want that rule written down beside the primary call, since the off-hand and ready slots depend on it as well.

Another tempting option is to return from CheckActions at the top when there is no player. I prefer not to, because that method also reads the joystick, and an early return would alter what callers get for input that has nothing to do with a cached action. It would also leave the button presses unread, so a press made while there is no player could wait and fire for the next one. Letting the normal sequence run against empty caches consumes those presses as it reaches them.

For the display, the file already has a definition of an empty slot: RefreshAction clears the icon with null arguments and a fill of 0.0f, then refreshes the button as inactive with the disabled back and icon colours. I move that into ClearSlot, which also returns a SlotAction with no action and a zero estimate, and use it from both paths. An empty inventory slot and a missing player then look the same, and RefreshAction produces exactly what it does today when plunder is null.

ClearActions applies it to the primary and off-hand buttons, to each ready button and to the main button. The main button has no slot cache of its own, so the returned value is ignored there; its two sources, the usable icon and the best action, are already null by then. The ring goes back to m_backSelf, because a target colour means nothing when nobody is aiming.

The target button needs different treatment. It should be drawn disabled with an empty label, but its icon should not be wiped: that button's picture is probably authored in the scene, and if so nothing would put it back once a player returns. So it gets only the inactive refresh and not the full slot clearing.

There is an ordering trap in the ready slots. A null-player call made before SetupMenu is harmless today, because the early return comes before m_readyActions is touched. If ClearActions indexed that array unconditionally, such a call would start to throw. I therefore blank the ready buttons in every case and write to the cache only when it exists. The autoUse flag is reset too, so that no part of an entry outlives its player.

When a player is present, none of this runs. The null branch is skipped, and the added test on the target button is true, so cycling works as before. I also leave the vocation sprite as it is with no player: it is decoration behind the joystick, it cannot fire anything, and assigning a null sprite to an Image would draw a plain rectangle instead of hiding it.

Tests should set up a player with primary, off-hand and ready actions, switch to a null player, press each button in turn and confirm that UseAction is never called. A second case should pass a null player with a target and a count of 3, press the target button and expect neither an exception nor a target change. It is also worth pinning a null-player setup before SetupMenu, and a return to a real player, after which the next refresh should fill the caches and icons again.

@@ -58,12 +58,12 @@
         private Piece m_target = null;
         /// <summary>
         /// Target count supplied by the caller; the target button and target cycling both need more
-        /// than one.
+        /// than one, and a player to cycle for.
         /// </summary>
         private int m_targets = 0;
         /// <summary>
-        /// Cached by RefreshActions; action is null when the slot is empty or its action is not
-        /// available right now.
+        /// Cached by RefreshActions; action is null when there is no player, the slot is empty or
+        /// its action is not available right now.
         /// </summary>
         private SlotAction m_primaryAction;
         private SlotAction m_secondaryAction;
@@ -147,8 +147,8 @@
             m_player = player;
             m_target = target;
             m_targets = targets;
-            // A null player skips the vocation sprite; RefreshActions then clears its caches and
-            // returns early.
+            // A null player skips the vocation sprite; RefreshActions then empties every cached
+            // action, shows the buttons disabled and returns early.
             if (m_player != null)
             {
                 m_joystickVocation.sprite = m_player.vocationData.characteristic.backing;
@@ -158,12 +158,14 @@
 
         public void RefreshActions()
         {
-            // The caches are cleared before the null-player check, so with no player the main
-            // button has neither a usable icon nor a best action.
+            // These two are cleared before the null-player check, so with no player the main
+            // button has neither a usable icon nor a best action. The slot caches are either
+            // emptied by ClearActions or rebuilt below.
             m_usableIcon = null;
             m_bestAction = null;
             if (m_player == null)
             {
+                ClearActions();
                 return;
             }
 
@@ -310,7 +312,8 @@
             confirmationData = null;
 
             // the target button only cycle targets
-            if (m_targetModel.GetAndResetPressed() && m_target != null && m_targets > 1)
+            // the press is consumed even when there is no player to cycle for
+            if (m_targetModel.GetAndResetPressed() && m_player != null && m_target != null && m_targets > 1)
             {
                 // Cycling targets uses up the frame and issues no command.
                 m_mapModel.SetNextTarget(m_player.mapPosition);
@@ -321,7 +324,8 @@
             if (m_primaryModel.GetAndResetPressed() && m_primaryAction.action != null)
             {
                 // A pressed slot whose action returns NONE falls through to the next input rather
-                // than ending the frame.
+                // than ending the frame. A cached action implies a player, because RefreshActions
+                // empties every slot without one; the other slots below rely on this too.
                 Piece.Action action = m_primaryAction.action.UseAction(m_player, m_target);
                 if (action != Piece.Action.NONE)
                 {
@@ -600,6 +604,45 @@
             }
         }
 
+        // empty all slots and buttons when there is no player to act
+        private void ClearActions()
+        {
+            // Dropping the cached actions keeps CheckActions from firing one that belonged to an
+            // earlier player.
+            m_primaryAction = ClearSlot(m_primaryModel);
+            m_secondaryAction = ClearSlot(m_secondaryModel);
+            for (int i = 0; i < m_readyModels.Length; ++i)
+            {
+                SlotAction slotAction = ClearSlot(m_readyModels[i]);
+                // The ready cache exists only after SetupMenu, while the buttons can be cleared at
+                // any time.
+                if (m_readyActions != null)
+                {
+                    m_readyActions[i].slot = slotAction;
+                    m_readyActions[i].autoUse = false;
+                }
+            }
+
+            // The main button has no slot cache of its own, so only its display is cleared.
+            ClearSlot(m_actionModel);
+            m_joystickRing.color = m_backSelf;
+
+            // The target button is only disabled, since a refresh never sets its icon again.
+            m_targetModel.Refresh(BoolActive.INACTIVE, m_backDisable, m_iconDisable, string.Empty);
+        }
+
+        // clear the icon, show the button disabled and return a slot without an action
+        private SlotAction ClearSlot(ActionButtonModel model)
+        {
+            model.SetIcon(null, null, null, null, 0.0f);
+            model.Refresh(BoolActive.INACTIVE, m_backDisable, m_iconDisable, string.Empty);
+
+            SlotAction slotAction = new SlotAction();
+            slotAction.action = null;
+            slotAction.damageEstimate = 0;
+            return slotAction;
+        }
+
         private SlotAction RefreshSlot(ActionButtonModel model, SlotData.Kind slot, Attributes playerAttributes, Attributes targetAttributes)
         {
             // Only the first choice for the slot is shown and evaluated; an empty list clears the
@@ -667,8 +710,7 @@
             {
                 // An empty slot clears the icon and shows the button disabled, with a zero
                 // estimate.
-                model.SetIcon(null, null, null, null, 0.0f);
-                model.Refresh(BoolActive.INACTIVE, m_backDisable, m_iconDisable, string.Empty);
+                slotAction = ClearSlot(model);
             }
             return slotAction;
         }
